When the order items template is built, the view quantity and the rest quantity for canceled items each spell out the same trio of integer columns by hand, once to declare them and again, further down, to append them. A mistake in one trio is easy to miss. Describe that shared shape once, keeping every column's name, type and position exactly as it is today.

The template stores a quantity as three integer columns: amount, partial type and type. The view quantity and the rest quantity both follow that pattern, and the comments say so, but the code never expresses it. Each trio has three local `DataColumn` variables, and each variable comes back later in its own `Columns.Add` call. That makes twelve statements for one idea stated twice, with the declaration and the append far enough apart that a swapped or forgotten line does not stand out.

I want one private static method, `AddQuantityColumns`, that takes the three column names and appends the three columns in the fixed order. The constructor then calls it once for the view quantity and once for the rest quantity. `Columns.Add(name, type)` creates the column and appends it in one step, so the six locals have no further purpose. The tariffication status column is not part of a quantity, so it keeps its local variable and its own `Add` call between the two trios.

I considered turning every column in the constructor into a direct `Columns.Add(name, type)` call. That would shorten more code, but it would touch columns that have no duplication of shape and would still leave the trio written out twice. I also considered folding the main quantity, which the old comment mentions, into the same method. The method only suits columns that sit next to each other, and whether the main quantity's columns do has to be checked first; moving them would shift ordinals. I leave that quantity alone.

Order is the real constraint, because the comment above the `Add` calls warns that ordinals matter to anyone reading by index. Suppose the parent item column has ordinal n. Today `ViewCountAmountField`, `ViewCountQuantityPartialTypeField` and `ViewCountQuantityTypeField` land at n+1, n+2 and n+3, the tariffication status at n+4, and the three rest columns at n+5 to n+7. With the new calls the first trio still fills n+1 to n+3, the status is still appended next at n+4, and the second trio fills n+5 to n+7. The type does not move either: `RestCountAmountField` is declared with `typeof(int)` and `ViewCountAmountField` with `typeof(System.Int32)`, which are the same type, so using `typeof(int)` for both gives the same column.

Callers get their table from `CreateOrderItemsTable` and fill it through `AddItem`, so nothing changes for them as long as names, types and order hold. The remaining risk is passing the three names in the wrong order, since all of them are strings and the compiler would accept a swap. A test should therefore create a table and check the name and data type of the last seven columns by index, not only that the names exist. That pins both trios as well as the status column between them.

@@ -62,23 +62,8 @@
             DataColumn colIsSaved = new DataColumn(OrderedItemsConstants.IsSaved, typeof(System.Int32));
             DataColumn colIsFirstSaved = new DataColumn(OrderedItemsConstants.IsFirstSaved, typeof(System.Int32));
             DataColumn colParentItemID = new DataColumn(OrderedItemsConstants.ParentItemId, typeof(System.Int32));
-            // The view quantity gets its own amount, partial type and type columns, in the same
-            // shape as the main quantity.
-            DataColumn colViewCountAmount = new DataColumn(OrderedItemsConstants.ViewCountAmountField, typeof(System.Int32));
-            DataColumn colViewCountQuantityPartialType = new DataColumn(OrderedItemsConstants.ViewCountQuantityPartialTypeField, typeof(System.Int32));
-            DataColumn colViewCountQuantityType = new DataColumn(OrderedItemsConstants.ViewCountQuantityTypeField, typeof(System.Int32));
-
             DataColumn colTarifficationStatus =
                 new DataColumn(OrderedItemsConstants.TarifficationStatus, typeof(int));
-
-            // The rest quantity for canceled items follows the same three-column split: amount,
-            // partial type and type.
-            DataColumn colRestCountAmount = 
-                new DataColumn(OrderedItemsConstants.RestCountAmountField, typeof(int));
-            DataColumn colRestCountQuantityPartialType = 
-                new DataColumn(OrderedItemsConstants.RestCountQuantityPartialTypeField, typeof(int));
-            DataColumn colRestCountQuantityType = 
-                new DataColumn(OrderedItemsConstants.RestCountQuantityTypeField, typeof(int));
 
             // The order of the Add calls fixes the column ordinals of every copy, for anyone who
             // reads columns by index instead of by name.
@@ -103,13 +88,26 @@
             orderItemsTable.Columns.Add(colIsSaved);
             orderItemsTable.Columns.Add(colIsFirstSaved);
             orderItemsTable.Columns.Add(colParentItemID);
-            orderItemsTable.Columns.Add(colViewCountAmount);
-            orderItemsTable.Columns.Add(colViewCountQuantityPartialType);
-            orderItemsTable.Columns.Add(colViewCountQuantityType);
+            AddQuantityColumns(
+                OrderedItemsConstants.ViewCountAmountField,
+                OrderedItemsConstants.ViewCountQuantityPartialTypeField,
+                OrderedItemsConstants.ViewCountQuantityTypeField);
             orderItemsTable.Columns.Add(colTarifficationStatus);
-            orderItemsTable.Columns.Add(colRestCountAmount);
-            orderItemsTable.Columns.Add(colRestCountQuantityPartialType);
-            orderItemsTable.Columns.Add(colRestCountQuantityType);
+            AddQuantityColumns(
+                OrderedItemsConstants.RestCountAmountField,
+                OrderedItemsConstants.RestCountQuantityPartialTypeField,
+                OrderedItemsConstants.RestCountQuantityTypeField);
+        }
+
+        /// <summary>
+        /// Appends the columns of one quantity to the template: amount, partial type and type, in
+        /// that order. Used for the view quantity and the rest quantity for canceled items.
+        /// </summary>
+        private static void AddQuantityColumns(string amountName, string partialTypeName, string typeName)
+        {
+            orderItemsTable.Columns.Add(amountName, typeof(int));
+            orderItemsTable.Columns.Add(partialTypeName, typeof(int));
+            orderItemsTable.Columns.Add(typeName, typeof(int));
         }
 
         #endregion
